The Help buttons on the instruction dialog, the multi-add dialog and the plane dialog open a page from the document folder of the current language only: the Chinese folder for Simplified Chinese, the English one for every other language. Nobody checks that the page is really there. If a page exists in just one folder, users of the other language are sent to a missing document. In that case the help should open the page in the language it does exist in. Pages present in the current language, the home page and the closing of dialogs must behave as they do today.

Three handlers lead from a dialog to the help tab: LadExDialog_Help, ValMultiAddDialog_Help and PlaneDialog_Help. Each brings up the help dock, shows a help page, goes to the help home and then hands a full path to Help_Enter. The path is put together from App.Path, a document folder and a fixed or instruction-specific remainder. App.LS.Lang alone decides the folder: 1 gives Documents, anything else gives Documents_Eng.

None of the three asks whether the file at that path exists. The need follows directly from that. Two parallel document trees are kept by hand, so a page can easily be written in one before it is translated into the other. The code assumes the trees always match, and when they do not, the user is sent to a path with nothing behind it. What Help_Enter shows then is decided elsewhere and still has to be checked, but it cannot be the page the user asked for, even though that page may sit in the neighbouring folder.

An example makes it concrete. Say App.Path is C:\App, the language value is 2, and PlaneSystem.md exists only under C:\App\Documents\Inst\Pulse. Today PlaneDialog_Help first builds the Documents path, then overwrites it because the language is not 1, and enters C:\App\Documents_Eng\Inst\Pulse\PlaneSystem.md, which is missing. With the change it finds that file absent, finds the one in Documents, and enters C:\App\Documents\Inst\Pulse\PlaneSystem.md.

The reverse case matters equally. With language 1 and MultiAdd.md present only in the English tree, ValMultiAddDialog_Help enters the Documents path today. Afterwards it enters the path under Documents_Eng. I want the rule symmetric, because nothing in these handlers suggests that one tree is always the complete one, and a one-way rule would leave half of the gap open.

A page in the wrong language is not ideal, but it is better than no page. Much of what an instruction page holds, such as operand names, tables and diagrams, probably stays useful to a reader who does not know the language well. The user's own language always comes first, so nobody who has a page today loses it to the other folder.

I could put the existence check into each handler where the path is built. That would mean three copies of a two-step lookup on top of three copies of the sequence that opens the tab. The handlers already differ in how they write the same choice: one uses if and else, the other two assign the Chinese path and then overwrite it. A rule repeated in those forms would soon drift, so I prefer one place that receives the page relative to the language folder and does the rest.

I could also change Help_Enter so that it looks for a substitute itself. It takes a finished path, though, and would have to take that path apart to learn which language folder it came from. It probably serves links followed inside the help tab as well, where silently switching language may not be wanted. The dialog handlers know the language and the relative page before they are joined, so the choice belongs on this side.

The order of steps on screen has to stay. The first help page is looked up, with GetHelpHomePage as the substitute, then come DockShow(13), Item_Show and Help_Home, and only then is a specific page entered. I keep exactly that sequence in the shared method. ValMultiAddDialog_Help and PlaneDialog_Help still close all dialogs after navigating. LadExDialog_Help does not do so today, and I leave it that way, since the need is about finding the page and not about what happens to the dialog.

The instruction dialog has one case of its own. Its page name comes from a chain in which every step may be null, and a null or empty name leaves the tab on the home page. If I joined "Inst\\" to an empty name, the result would no longer be empty and the shared method would try to enter a folder. LadExDialog_Help therefore passes null when it has no name, and the shared method stops after Help_Home for a null or empty page. A name such as Add.md becomes Inst\Add.md and is looked up like the others.

The next question is what to do when neither folder has the file. Staying on the home page is tempting, but it would alter what Help_Enter receives today, and a plain file check can also fail for a name that Help_Enter understands, for instance one that carries an anchor after the file name. I do not know that any help name does so. Returning the path of the current language in that case keeps today's call exactly as it is, so the new lookup can only help when it really finds a file in the other folder.

The cost of that choice is that a name with an anchor would get no substitute page, because neither check would succeed. I accept this. Cutting at a hash sign would mean guessing at a naming convention, and a hash sign is also legal in a file name. Should such names turn out to exist, the lookup is one small method where that can be settled.

File.Exists suits this check because it returns false for an absent folder or a malformed path rather than throwing, so a missing document tree needs no handling of its own. At most two checks run per click on Help, which is negligible. The file already writes System.IO names out in full, so I do the same and need no import. The two folder names become constants, because each is now needed both as first choice and as substitute.

Nothing has to change for the dialogs that raise these events: the handler names and signatures stay, and so does how they are attached. The paths for existing pages come out character for character as before, since App.Path, folder and relative page are still joined with single backslashes. For language 1 and an existing MultiAdd.md, the result is App.Path followed by \Documents\ProgramKnowledge\SoftElementNameAndUse\SoftElementManager\MultiAdd.md, both today and afterwards.

A test should pin down which path reaches Help_Enter, using a temporary folder as App.Path. The cases are the page in both folders, in the current language only, in the other language only and in neither, each for language 1 and for some other value. With the page in both or in neither, the current language must win. A further case for LadExDialog_Help should use an extension without a help name and confirm that Help_Home is called and Help_Enter is not.

@@ -318,22 +318,8 @@
             // Every step of the chain may be null. A null or empty name leaves the help tab on its
             // home page.
             string htmlname = ((LadExDialog)sender)?.NewEx?.Parent?.Type?.HelpUrl;
-            // Falls back to the home page when there is no first help page. The dock and tab are
-            // shown, and home is entered, before any specific page is opened.
-            Draverio.Common.Mains.HelpTrees.IHelpPage item = App.MW.MainTab.Help_First();
-            if (item == null) item = App.MW.GetHelpHomePage();
-            App.MW.DockShow(13);
-            App.MW.MainTab.Item_Show(item);
-            App.MW.MainTab.Help_Home();
-            if (!string.IsNullOrEmpty(htmlname))
-            {
-                // Simplified Chinese reads from Documents; every other language reads from
-                // Documents_Eng.
-                if (App.LS.Lang == 1)
-                    htmlname = string.Format("{0}\\Documents\\Inst\\{1}", App.Path, htmlname);
-                else htmlname = string.Format("{0}\\Documents_Eng\\Inst\\{1}", App.Path, htmlname);
-                App.MW.MainTab.Help_Enter(htmlname);
-            }
+            // The folder is only put before a real name, so that an empty one stays empty.
+            ShowHelpDocument(string.IsNullOrEmpty(htmlname) ? null : "Inst\\" + htmlname);
         }
 
         void LadExDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -385,15 +371,7 @@
 
         void ValMultiAddDialog_Help(object sender, RoutedEventArgs e)
         {
-            Draverio.Common.Mains.HelpTrees.IHelpPage item = App.MW.MainTab.Help_First();
-            if (item == null) item = App.MW.GetHelpHomePage();
-            App.MW.DockShow(13);
-            App.MW.MainTab.Item_Show(item);
-            App.MW.MainTab.Help_Home();
-            string htmlname = string.Format("{0}\\Documents\\ProgramKnowledge\\SoftElementNameAndUse\\SoftElementManager\\MultiAdd.md", App.Path);
-            if (App.LS.Lang != 1)
-                htmlname = string.Format("{0}\\Documents_Eng\\ProgramKnowledge\\SoftElementNameAndUse\\SoftElementManager\\MultiAdd.md", App.Path);
-            App.MW.MainTab.Help_Enter(htmlname);
+            ShowHelpDocument("ProgramKnowledge\\SoftElementNameAndUse\\SoftElementManager\\MultiAdd.md");
             // All open dialogs are closed after navigating, so that the help tab is not hidden
             // behind them.
             App.MW.DialogCloseAll();
@@ -401,15 +379,7 @@
 
         void PlaneDialog_Help(object sender, RoutedEventArgs e)
         {
-            Draverio.Common.Mains.HelpTrees.IHelpPage item = App.MW.MainTab.Help_First();
-            if (item == null) item = App.MW.GetHelpHomePage();
-            App.MW.DockShow(13);
-            App.MW.MainTab.Item_Show(item);
-            App.MW.MainTab.Help_Home();
-            string htmlname = string.Format("{0}\\Documents\\Inst\\Pulse\\PlaneSystem.md", App.Path);
-            if (App.LS.Lang != 1)
-                htmlname = string.Format("{0}\\Documents_Eng\\Inst\\Pulse\\PlaneSystem.md", App.Path);
-            App.MW.MainTab.Help_Enter(htmlname);
+            ShowHelpDocument("Inst\\Pulse\\PlaneSystem.md");
             App.MW.DialogCloseAll();
         }
 
@@ -468,6 +438,54 @@
             // The current dialog is closed before the preview is generated.
             Common.App.MW.DialogClose();
             Execute(Enum_MUICommand.PrintPreview);
+        }
+    }
+
+    //帮助文档
+    public partial class MainCore : IMainCore, IDisposable
+    {
+        /// <summary>
+        /// 中文帮助文档的目录
+        /// </summary>
+        const string HelpFolderChinese = "Documents";
+
+        /// <summary>
+        /// 英文帮助文档的目录
+        /// </summary>
+        const string HelpFolderEnglish = "Documents_Eng";
+
+        /// <summary>
+        /// 显示帮助文档。The page is given relative to the language folder; a null or empty one
+        /// leaves the help tab on its home page.
+        /// </summary>
+        void ShowHelpDocument(string page)
+        {
+            // Falls back to the home page when there is no first help page. The dock and tab are
+            // shown, and home is entered, before any specific page is opened.
+            Draverio.Common.Mains.HelpTrees.IHelpPage item = App.MW.MainTab.Help_First();
+            if (item == null) item = App.MW.GetHelpHomePage();
+            App.MW.DockShow(13);
+            App.MW.MainTab.Item_Show(item);
+            App.MW.MainTab.Help_Home();
+            if (string.IsNullOrEmpty(page)) return;
+            App.MW.MainTab.Help_Enter(GetHelpDocumentPath(page));
+        }
+
+        /// <summary>
+        /// The full path of a help page: in the folder of the current language, or in the other
+        /// folder when only that one has the page.
+        /// </summary>
+        string GetHelpDocumentPath(string page)
+        {
+            // Simplified Chinese reads from Documents first; every other language reads from
+            // Documents_Eng first.
+            bool ischinese = App.LS.Lang == 1;
+            string first = string.Format("{0}\\{1}\\{2}", App.Path, ischinese ? HelpFolderChinese : HelpFolderEnglish, page);
+            if (System.IO.File.Exists(first)) return first;
+            string second = string.Format("{0}\\{1}\\{2}", App.Path, ischinese ? HelpFolderEnglish : HelpFolderChinese, page);
+            // When neither folder has the page, the path of the current language is kept and the
+            // help tab deals with it.
+            return System.IO.File.Exists(second) ? second : first;
         }
     }
 
